CompareProperties only ever looks at the current station of each setting. If another station's settings have changed, nobody can find out without switching stations first, even though UpdateStationProperty already takes a station index.

Callers should be able to ask what differs for one station by index, against another setting or against the kept settings, without anything being altered by asking. Passing null to UpdateStationProperty, which fails today, should refresh the kept settings for that station alone and do nothing when none are kept. Existing comparisons and copies must give the same results as now.

The class already works per station when it copies: UpdateStationProperty takes an index and touches only that station. Comparing has no such counterpart. CompareProperties documents that, for the station settings, it reports those of each side's current station, and its last step asks Current() for the object to compare. A change on any other station is simply not in the result.

A concrete case shows the gap. Suppose the settings are kept with UpdateProperties(null) while station 0 is current and station 1 has line spacing 30, and then the station 1 object is set to 40. CompareProperties(null) compares station 0 with station 0, so the station part of the result is empty although station 1 has moved on. With the new method, CompareStationProperty(null, 1) compares the station 1 object holding 40 with the kept one holding 30, and returns whatever bit the station setting uses for line spacing.

Widening CompareProperties to cover all stations is the obvious alternative, and I reject it. Its result is a single set of bits, so a difference on station 3 would look the same as one on the current station, and any caller that sends commands based on those bits would probably start sending them for the wrong station. A separate method with an index leaves that result untouched and mirrors the shape UpdateStationProperty already has.

Switching the current station, comparing and switching back is also poor. The existing comparison notes that Current() can create the station's object, so merely asking can fill an empty slot. In the new method I read the slot directly and, where either side has no object, compare with a temporary CommonStationSetting that is never stored. An untouched station thus counts as having initial values, which is the same treatment the present comparison gives a missing object on the other side.

The null convention should carry over as well. CompareProperties(null) means the kept settings, and reports every setting as different when none were kept. For one station the matching answer is DIFF_STATION_ALL and nothing more, because the shared settings are not part of the question. A caller reading that result can treat the station as wholly unknown.

A comparison by station is only half useful if the baseline cannot follow. After one station has been dealt with, the one way to renew the kept settings is UpdateProperties(null), which takes everything and so hides pending differences on the other stations. UpdateStationProperty(null, 1) is the natural spelling for renewing just one, and today it has no meaning: it calls GetStationSettingObject on the null argument and throws NullReferenceException. Giving null the sense it has in the sibling method takes nothing away that a caller could reasonably depend on. In the example above, after that call the kept line spacing for station 1 is 40 and CompareStationProperty(null, 1) should return 0.

When nothing has been kept yet, I have to decide what the null call does. Creating a kept copy at that moment would be wrong, because it would also contain the present shared settings, and CompareProperties(null) would then claim the character set and the rest are unchanged when nobody has ever recorded them. Leaving things as they are is the safe choice: both comparisons go on reporting a full difference until UpdateProperties(null) is called.

There is a trap in how the kept settings are renewed. Copies made by Clone share the same kept object, so writing a new station into it in place would silently move the baseline of every such copy. I therefore clone the kept settings, replace the one slot in the clone, and point this object at the result. The slot receives a clone of the present station object, or null if there is none, so later changes to the live station do not leak into the baseline.

Index handling stays strict. Both new paths read this object's station array before anything else depends on the kept settings, so index 5 or -1 throws IndexOutOfRangeException even when nothing is kept, rather than passing quietly. The comment on the array lists the members that throw, so it has to name the new one too, and the comment on the kept settings should say who else reads and renews them. The service and the command tests construct the setting with station index 0, and the constructor needs no change for any of this.

Tests should pin down a difference on station 1 while station 0 is current, both against another setting and against the kept one. They should check that comparing an empty station leaves GetStationSettingObject returning null, that renewing station 1 leaves a pending difference on station 2 reported, and that a clone taken beforehand still sees its old baseline. The case with nothing kept deserves its own check: DIFF_STATION_ALL both before and after UpdateStationProperty(null, 1).

@@ -4,7 +4,8 @@
  * station index, and Current makes the current station's object on first use. Clone deep-copies
  * the station objects. UpdateProperties and UpdateStationProperty copy values in from another
  * setting. CompareProperties reports, as DIFF_* bits, what differs from another setting or from
- * the copy kept by UpdateProperties(null).
+ * the copy kept by UpdateProperties(null). CompareStationProperty does so for one station given by
+ * its index, and UpdateStationProperty with null renews one station of the kept copy.
  */
 namespace com.privato.upos.pntr.prop
 {
@@ -46,12 +47,16 @@
 		private int m_iInternationalCharForUnicode = -1;
 		private int m_iKanjiModeForUnicode = -1;
 		/// <summary>
-		/// Valid indexes are 0 to 4. SetStationSettingObject, GetStationSettingObject and
-		/// UpdateStationProperty throw IndexOutOfRangeException outside that range, as does Current
-		/// for a station above 4.
+		/// Valid indexes are 0 to 4. SetStationSettingObject, GetStationSettingObject,
+		/// CompareStationProperty and UpdateStationProperty throw IndexOutOfRangeException outside
+		/// that range, as does Current for a station above 4.
 		/// </summary>
 		private BaseStationSetting[] m_aobjStationSetting = new BaseStationSetting[STATION_COUNT];
-		/// <summary>The settings kept by UpdateProperties(null), which CompareProperties(null) compares with.</summary>
+		/// <summary>
+		/// The settings kept by UpdateProperties(null), which CompareProperties and
+		/// CompareStationProperty compare with when given null. UpdateStationProperty with null
+		/// renews a single station of them.
+		/// </summary>
 		private UnicodePrinterSetting m_objReference = null;
 
 		/// <summary>
@@ -190,6 +195,7 @@
 		/// Returns the DIFF_* bits of the settings that differ from the argument (for the station
 		/// settings, those of each one's current station). With null, compares with the settings
 		/// kept by UpdateProperties(null); when none were kept every setting differs.
+		/// CompareStationProperty compares a station chosen by index instead.
 		/// </summary>
 		public virtual long CompareProperties(BasePrinterSetting objProperties)
 		{
@@ -235,6 +241,37 @@
 			// this setting.
 			lResult |= Current().CompareProperties(objOther);
 			return lResult;
+		}
+
+		/// <summary>
+		/// Returns the station DIFF_* bits in which the given station differs from the same station
+		/// of the argument, whatever the current station of either is. With null, compares with the
+		/// kept settings; when none were kept every station setting differs.
+		/// </summary>
+		public virtual long CompareStationProperty(BasePrinterSetting objProperties, int iStationIndex)
+		{
+			// Read first, so that a wrong index throws even when no settings were kept.
+			BaseStationSetting objStation = m_aobjStationSetting[iStationIndex];
+			if(objProperties == null)
+			{
+				objProperties = m_objReference;
+				if(objProperties == null)
+				{
+					return BasePrinterSetting.DIFF_STATION_ALL;
+				}
+			}
+			BaseStationSetting objOther = objProperties.GetStationSettingObject(iStationIndex);
+			// A station without an object counts as one with the initial values. The new object is
+			// not stored, so comparing adds no object to either setting.
+			if(objStation == null)
+			{
+				objStation = new CommonStationSetting();
+			}
+			if(objOther == null)
+			{
+				objOther = new CommonStationSetting();
+			}
+			return objStation.CompareProperties(objOther);
 		}
 
 		/// <summary>
@@ -274,10 +311,26 @@
 		}
 
 		/// <summary>
-		/// Copies the settings of one station from the argument.
+		/// Copies the settings of one station from the argument. With null, renews that station in
+		/// the kept settings; when none were kept nothing happens.
 		/// </summary>
 		public virtual void UpdateStationProperty(BasePrinterSetting objProperties, int iStationIndex)
 		{
+			if(objProperties == null)
+			{
+				BaseStationSetting objPresent = m_aobjStationSetting[iStationIndex];
+				// Keeping a first copy here would make CompareProperties(null) take the shared
+				// settings for unchanged, so that is left to UpdateProperties(null).
+				if(m_objReference != null)
+				{
+					// Copies made by Clone share the kept settings, so they are replaced and not
+					// changed in place.
+					UnicodePrinterSetting objKept = (UnicodePrinterSetting)m_objReference.Clone();
+					objKept.m_aobjStationSetting[iStationIndex] = (objPresent == null) ? null : (BaseStationSetting)objPresent.Clone();
+					m_objReference = objKept;
+				}
+				return;
+			}
 			BaseStationSetting objSource = objProperties.GetStationSettingObject(iStationIndex);
 			if(objSource == null)
 			{
